The simulated running target always begins at the right-hand side, so a lane whose target rests on the left or in the center can only be simulated after a move. Let whoever creates the mock choose the resting position it starts in, and have status lookups for times before the first move report that position. Sweeping is not a valid start and should be refused. Without a choice, it still starts on the right.

The start position is fixed in two ways today. `CurrentRunningTargetStatus` is initialized to `IsRight`, and the constructor then calls `SetCurrentStatus(RunningTargetStatus.IsRight)`, which by the property's own comment changes nothing. `GetRunningTargetStatusAtTime` holds the same assumption separately: when no history entry matches, it gets the enum's zero value and reports `IsRight`. Making only the property configurable would leave the two disagreeing, with a target that sits at `IsLeft` while a lookup for a time before its creation answers `IsRight`.

I add an optional constructor parameter that defaults to `IsRight`. Callers construct the mock with only a position string, so those calls still compile and get the same start. Passing the chosen status through `SetCurrentStatus` would be the smaller step, but it would treat the start as a change stamped with the current time, and earlier times would still fall back to `IsRight`. Instead I set the property directly and put the start status in the history under `DateTimeOffset.MinValue`. That key is at or before every possible time, so the lookup always finds an entry and needs no separate fallback.

With `new RunningTargetMock("A")`, the current status and a lookup one minute before creation both give `IsRight`, before and after. With `IsLeft` as the start, which cannot be expressed at present, both give `IsLeft`. The seeded entry is the first one inserted, so it also comes first in enumeration, and a later matching entry still wins in `Last`.

The enum also contains `LeftSweep` and `RightSweep`. Starting in one of those would claim a movement that no timer is going to finish, so anything other than the three resting positions throws `ArgumentOutOfRangeException`. A test should pin down the default start, a start at `IsLeft` and at `IsCenter` with a lookup before creation, and the refusal of a sweep status. It is also worth checking that a first move from a chosen start is reported by lookups after it, while earlier times keep the start position.

@@ -25,11 +25,9 @@
 public sealed class RunningTargetMock : IRunningTarget
 {
     /// <summary>
-    /// Starts at IsRight, so the constructor's SetCurrentStatus(IsRight) changes nothing, records
-    /// no history entry and raises no event.
-    /// </summary>
-    public RunningTargetStatus CurrentRunningTargetStatus { get; private set; } =
-        RunningTargetStatus.IsRight;
+    /// The constructor sets the start status directly, so the start raises no event.
+    /// </summary>
+    public RunningTargetStatus CurrentRunningTargetStatus { get; private set; }
 
     public RunningTargetSpeed CurrentSpeed { get; private set; }
 
@@ -64,14 +62,23 @@
     public event EventHandler<MoveStatisticStruct> MoveStatistics;
     public event EventHandler<ConnectionChange> ConnectionStatusChanged;
 
-    public RunningTargetMock(string position)
-    {
+    public RunningTargetMock(string position, RunningTargetStatus startStatus = RunningTargetStatus.IsRight)
+    {
+        // A sweep status would claim a movement that no timer ever finishes.
+        if (startStatus is not (RunningTargetStatus.IsLeft or RunningTargetStatus.IsCenter or RunningTargetStatus.IsRight))
+        {
+            throw new ArgumentOutOfRangeException(nameof(startStatus), startStatus, "The start status must be a resting position.");
+        }
+
         _position = position;
             
         Description = "RunningTarget Mock on " + _position;
         this.CurrentSpeed = RunningTargetSpeed.Slow;
 
-        SetCurrentStatus(RunningTargetStatus.IsRight);
+        // The entry at MinValue makes the start status the answer for any time before the first
+        // move.
+        this.CurrentRunningTargetStatus = startStatus;
+        _runningTargetStatusHistory[DateTimeOffset.MinValue] = startStatus;
             
         // AvailableMaintenanceFunctions already exists through its property initializer when this
         // body runs. The Id strings must match the cases in ExecuteMaintenanceFunction.
@@ -143,12 +150,9 @@
     {
         lock (_runningTargetStatusHistory)
         {
-            // Takes the last entry at or before time, in the dictionary's enumeration order. If no
-            // entry matches, the default pair yields the enum's zero value.
-            var relevantState = _runningTargetStatusHistory.LastOrDefault(x => x.Key <= time).Value;
-            // A zero value is reported as IsRight, the starting position. This includes the empty
-            // history right after construction.
-            return relevantState == 0 ? RunningTargetStatus.IsRight : relevantState;
+            // Takes the last entry at or before time, in the dictionary's enumeration order. The
+            // constructor's entry at DateTimeOffset.MinValue matches every time, so one always exists.
+            return _runningTargetStatusHistory.Last(x => x.Key <= time).Value;
         }
     }
 
